The panel for creating a new voter goes ahead with whatever is on screen. With both first and last name blank it still starts saving, Subscribe can be ticked with no e-mail address, and an organization id left at 0 is copied into the link row as it stands. Each leaves a record nobody can use. In these three cases the user should get a clear message, nothing should be written, and the panel should stay open so the entry can be corrected. One of the two names is enough, and complete entries must save as they do today.

The processing step has no opinion about what was typed. ActionProcess declares its connection, calls BindUpdate to move the control values into the bound voter fields, and goes straight on to BeginAuditTran. Nothing between the button press and the audit transaction can say no, so the panel treats an empty form exactly like a filled one.

Three inputs turn that into bad data. The first is a blank first and last name, which gives a voter that cannot be told apart from any other blank one. The second is Subscribe ticked with no address, which asks for mailings that have nowhere to go. The third is OrgId still at 0: its own summary says the value is copied unchanged into the link row and defaults to 0, so a forgotten or unsaved organization ends up as a link to nothing.

The second and third cases do not need a careless user. The organization card opens this panel with OrgId taken from its own record and copies its phone, e-mail and subscribe flag across. If that organization has the flag on and no address, the panel starts out in the contradictory state. If the organization is new, its id is probably still 0 at that moment, though that depends on when the card assigns it and should be checked.

There is already an override called VerifyParameters, and it is empty, so it is the tempting home for this. I decide against it. It returns void and takes nothing, so the only way it could refuse would be to throw, and a blank name is an ordinary slip rather than an exceptional one. When the base class calls it is also something I would have to establish first; if that is at opening, the user has typed nothing yet. ActionProcess runs at the right time and already answers with a DialogResult.

So the check goes at the top of ActionProcess, ahead of BindUpdate and BeginAuditTran. Being first matters: a refusal then leaves no audit transaction open and leaves the bound voter fields as they were. The decision itself sits in a separate private method, FindEntryProblem, which returns the text to show or null when all is well. ActionProcess only shows the message and returns DialogResult.None.

Because the check runs before BindUpdate, it has to read the controls and not the bound fields. The e-mail box and the subscribe box are already held in ctlEmail and ctlEmailFlag, but the name boxes are only held in a local called textbox that is reused from one to the next. I need to keep the first and last name boxes in fields of their own, ctlFirstName and ctlLastName, made public like their neighbours. They are created with the same labels, widths and bound columns and still get PrepareFirstCharUpper, so the layout does not shift.

How strict to be about names is a judgement call. Requiring both would turn away people recorded under a single name, and those entries are reasonable today. I only refuse when first and last are both blank. A title, middle name or suffix alone does not count, since none of them identifies a person. Blank means empty or only spaces, so a stray space does not slip through; the text is trimmed only for the test, and what is saved is not altered by it.

Take OrgId 42 with first name "", last name "" and Subscribe off. Now the code reaches BindUpdate and opens the audit transaction for a nameless voter. Afterwards FindEntryProblem returns the name message, a warning box appears, and the method returns DialogResult.None before either call. With first name "  " and last name "Reyes" the result is null, and the code carries on into BindUpdate as it does today.

Now take the same organization with last name "Reyes", Subscribe ticked and the address "". At present that passes through to the transaction. Under the new check it is refused, with text that offers both ways out: enter an address or clear Subscribe. I prefer that to quietly clearing the flag, because the user may simply have forgotten the address. An address with Subscribe unticked stays acceptable, and I do not judge the format of the address, only whether there is one.

The organization is tested first, since no typing in this panel can cure it and the user should not fill in a name only to learn that afterwards. Only 0 is refused, as that is the documented default. The remaining assumption is what the base panel does with DialogResult.None. In Windows Forms that value means the dialog is not finished, so the panel probably stays open with its entries intact, but this should be confirmed by hand along with the caller adding no row to its grid after a refusal.

Tests should pin each refusal on its own: OrgId 0 with a good name, both names blank, both names only spaces, and Subscribe with a blank address, each giving DialogResult.None and no new voter or link row. They should equally pin what must keep working: first name only, last name only, and an address without Subscribe. One more should refuse once, correct the entry and process again, expecting exactly one voter and one link. The opening comment and the OrgId summary need a few words too, as both describe processing without any check.

@@ -2,7 +2,8 @@
  * Dialog panel that collects a new voter's name, phones and e-mail, then inserts the voter and a
  * link row tying it to the organization in OrgId. Both inserts run inside one audit transaction
  * opened on the voter table. The link is written after the voter row so it can take the voter's
- * ContactId.
+ * ContactId. Before any of that the entries are checked; a problem is shown to the user and nothing
+ * is written.
  */
 using System.Windows.Forms;
 using ExtCore;
@@ -15,8 +16,16 @@
 		public ExtDesk_PhoneBox ctlPhone;
 		public ExtDesk_TextBox ctlEmail;
 		/// <summary>
+		/// First name box. At least one of this and ctlLastName must be filled in.
+		/// </summary>
+		public ExtDesk_TextBox ctlFirstName;
+		/// <summary>
+		/// Last name box. At least one of this and ctlFirstName must be filled in.
+		/// </summary>
+		public ExtDesk_TextBox ctlLastName;
+		/// <summary>
 		/// Organization the new voter is linked to. The caller must set it before processing, since
-		/// it is copied unchanged into the link row and defaults to 0.
+		/// it is copied unchanged into the link row. It defaults to 0, which processing refuses.
 		/// </summary>
 		public int OrgId;
     /// <summary>
@@ -39,6 +48,14 @@
     public override System.Windows.Forms.DialogResult ActionProcess(object sender,
         System.EventArgs evArgs) {
       ExtCore_SqlConn sqlconn = null;
+      // Checked before BindUpdate and the audit transaction, so a refusal leaves nothing behind.
+      string problem = FindEntryProblem();
+      if (problem != null) {
+        MessageBox.Show(problem, this.Text, MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+        // None tells the dialog that it is not finished, so the user can correct the entry.
+        return DialogResult.None;
+      }
       // BindUpdate moves the entered values into the bound voter fields before the insert.
       BindUpdate();
       sqlvoter.BeginAuditTran(ref sqlconn, 0, 0, "Create New " + 
@@ -66,12 +83,12 @@
       groupbox = layout.OpenGroupPanel("Name", ExtDesk_Icon.contact24a, 430, 150);
       layout.y += 5;
       layout.CreateTextBox("Title", 80, sqlvoter.Title, true);
-      textbox = layout.CreateTextBox("First Name", 240, sqlvoter.FirstName, true);
-      textbox.PrepareFirstCharUpper();
+      ctlFirstName = layout.CreateTextBox("First Name", 240, sqlvoter.FirstName, true);
+      ctlFirstName.PrepareFirstCharUpper();
       textbox = layout.CreateTextBox("Middle Name", 240, sqlvoter.MiddleName, true);
       textbox.PrepareFirstCharUpper();
-      textbox = layout.CreateTextBox("Last Name", 240, sqlvoter.LastName, true);
-      textbox.PrepareFirstCharUpper();
+      ctlLastName = layout.CreateTextBox("Last Name", 240, sqlvoter.LastName, true);
+      ctlLastName.PrepareFirstCharUpper();
       layout.CreateTextBox("Suffix", 80, sqlvoter.Suffix, true);
       layout.CloseGroupPanel();
       groupbox.HeaderOnly = true;
@@ -94,5 +111,33 @@
     }
 
 	  public override void VerifyParameters() { }
+
+    /// <summary>
+    /// Looks for the first thing that must be put right before the voter can be saved. Reads the
+    /// controls and not the bound fields, because it runs before BindUpdate.
+    /// </summary>
+    /// <returns>Text to show the user, or null when the entries can be saved.</returns>
+    private string FindEntryProblem() {
+      // Nothing typed in this panel can cure a missing organization, so it is reported first.
+      if (OrgId == 0) {
+        return "There is no saved organization to link the new " +
+          context.global.VoterTitle + " to. Save the organization first.";
+      }
+      if (IsBlankEntry(ctlFirstName.Text) && IsBlankEntry(ctlLastName.Text)) {
+        return "Enter a first name or a last name for the new " +
+          context.global.VoterTitle + ".";
+      }
+      if (ctlEmailFlag.Checked && IsBlankEntry(ctlEmail.Text)) {
+        return "Enter an e-mail address or clear Subscribe.";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when the text is empty or holds only white space.
+    /// </summary>
+    private static bool IsBlankEntry(string text) {
+      return text == null || text.Trim().Length == 0;
+    }
   }
 }
